Loading saved positions can lose them. A subscriber id that contains '^' is written out by ToString without complaint, but SetDataTable then drops that subscriber or files its position under a shortened id. A load that fails, for example on the consistency check, also wipes every position held before the call. Loading should give back each non-empty id that has no '~' exactly as it was saved, and a failed load should leave the current positions untouched. The stored text must stay as it is, malformed entries should still be skipped silently, and a server without a row should still end up with no positions.

SetDataTable has two ways of losing a position, and both sit in how it loads, not in what is stored. The first is in how an entry is taken apart. Each segment is split on '^' with empty parts removed, and only a result of exactly two parts is accepted. That works as long as the id itself never contains '^', but nothing in these lines enforces that, and ToString appends the key just as it stands.

Take the text "A^B^10~C^7~", which is what ToString gives for an id "A^B" at 10 and an id "C" at 7. Today the first segment splits into "A", "B" and "10". That is three parts, so the length check fails and the entry is skipped without any sign. The map ends up with C=7 only, and the position of "A^B" is gone although it was saved correctly.

The variant with a '^' at the edge of the id is worse, because it does not even drop the entry. An id "A^" at 10 is written as "A^^10". Splitting removes the empty part in the middle and leaves "A" and "10", so the position lands under "A". If a real subscriber "A" is in the same text, whichever of the two comes later wins, and one subscriber takes over the other's position.

The second loss is about timing. The method assigns a fresh dictionary to sentinels before it has looked at the table at all, and the existing comment says openly that earlier positions are discarded even if the consistency check throws. With A=90 in memory and a table that fails that check, the caller gets the exception and an empty map. The event service saves the result of ToString as its state data, so if it carries on after such a failure, the next save would probably write the emptiness back.

For the parsing, the useful fact is that the two halves of an entry are not alike. The id is free text, while the value is a long and can never contain '^'. The last '^' in an entry is therefore always the one ToString put there, and everything before it belongs to the id. Looking for that last one removes the ambiguity without storing anything new. "A^B^10" then gives "A^B" at 10, and "A^^10" gives "A^" at 10.

The obvious alternative is to escape the separators when writing. I decide against it because it changes the stored text. Rows that already exist would have to be told apart from escaped ones, and any id that happens to contain the escape character would be read differently from today. Going by the last '^' also has the advantage that rows already saved with such ids become readable as they are, with no conversion.

This does not help an id that contains '~'. The text is cut at every '~' first, so "A~B^10~" still falls into "A", which is skipped, and "B^10". One could glue a segment without a number onto the next one, but then a damaged segment that is ignored today would corrupt the id of its healthy neighbour. I leave that case alone and state the limit in the header comment and beside the separators, because the present claim that the two methods simply round-trip is too broad.

Malformed entries need care, since skipping them silently is existing behaviour that should hold. A segment with no '^' has no separator and is rejected. One that starts with its only '^', such as "^10", has an empty id and is rejected too, as it is now. A value that is not a valid long still fails long.TryParse with the same overload, so what counts as a number does not move. A repeated id still takes the later value, because the assignment goes through the indexer as before.

One odd shape would change if I did nothing about it. "A^10^" currently yields A=10, since the empty part at the end is thrown away, whereas a plain search for the last '^' would find an empty value there. ToString never produces it, because the number always closes the entry, but a row altered by hand might contain it. Trimming '^' from the end of the entry keeps that result and cannot harm a properly written entry, which ends in a digit.

For the failed load, I collect the positions in a local dictionary and assign it to sentinels as the last step inside the lock. Any exception before that point leaves the field referring to the old map. With A=90 held and the consistency check throwing, A is still 90 afterwards, and the exception itself is the same. Catching the exception and restoring the old map would reach the same end, but with more code and an empty map in between. When no row matches, the local dictionary is empty and is still assigned, so that case clears the positions just as it does now.

The splitting of one entry is worth its own small method, placed after ToString so that the reading rule stands beside the writing rule it depends on. It hands back the id and the position and reports whether the entry was usable, which leaves the loop in SetDataTable with only the decision to store. The public signatures stay as they are, so the event service's calls to SetDataTable and ToString compile unchanged. The comment in ToString should also say that the id goes out raw and why that is safe.

Tests should pin the round trip for "A^B", "A^" and "^A" next to a plain "A", each keeping its own value. They should also check that "A^10^" still gives 10, and that "A", "^10" and "A^x" are skipped while their neighbours load. For the failure, a map holding A=90 must still hold it after two rows for the same server make the load throw. A table with no row for the server must leave the map empty. An ordinary "A^10~B^7~" should come back from ToString character for character, which guards the stored text.

@@ -2,8 +2,10 @@
  * Tracks, for one server, the last processed message id of each subscriber in a dictionary, with
  * every access guarded by one lock. SetDataTable loads the map from that server's row, where
  * entries are written as id^number and joined by '~'. ToString writes the same format back, so the
- * two round-trip. Between loads, callers read or move single positions, reset them to the newest
- * message id, or compute each subscriber's backlog against it.
+ * two round-trip for every non-empty id without '~'. An id may contain '^', because only the last
+ * '^' of an entry separates the id from the number. A load that throws leaves the map as it was.
+ * Between loads, callers read or move single positions, reset them to the newest message id, or
+ * compute each subscriber's backlog against it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         /// <summary>
         /// Index 0 separates a subscriber id from its value, and index 1 ends each entry.
+        /// An id may contain the character at index 0, since its last occurrence in an entry is
+        /// the one that separates. It must not contain the one at index 1, which always ends the
+        /// entry.
         /// </summary>
         readonly char[] separators = new[] { '^', '~' };
         internal IDictionary<string, long> sentinels;
@@ -35,9 +40,9 @@
         {
             lock (lockObject)
             {
-                // The map is replaced before the lookup, so earlier positions are discarded even
-                // when no row matches or the consistency check below throws.
-                sentinels = new Dictionary<string, long>();
+                // The positions are collected apart from the current map, which is replaced only at
+                // the end, so earlier positions survive when the consistency check below throws.
+                var loaded = new Dictionary<string, long>();
 
                 // Doubling single quotes keeps the id a literal inside the DataTable filter
                 // expression; a null serverUId is matched as an empty string.
@@ -51,20 +56,19 @@
                     var segments = toBeParsed.Split(new[] { separators[1] }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var segment in segments)
                     {
-                        var tokens = segment.Split(new[] { separators[0] }, StringSplitOptions.RemoveEmptyEntries);
-                        // A segment that does not split into exactly two parts, or whose value is
-                        // not a valid long, is skipped without error; if an id appears twice, the
-                        // later value wins.
-                        if (tokens.Length == 2)
+                        // A segment without an id, or whose value is not a valid long, is skipped
+                        // without error; if an id appears twice, the later value wins.
+                        string subscriberUId;
+                        long position;
+                        if (TryParseEntry(segment, out subscriberUId, out position))
                         {
-                            long value = -1;
-                            if (long.TryParse(tokens[1], out value))
-                            {
-                                sentinels[tokens[0]] = value;
-                            }
+                            loaded[subscriberUId] = position;
                         }
                     }
                 }
+
+                // When no row matches, this leaves the map empty and discards earlier positions.
+                sentinels = loaded;
             }
         }
 
@@ -133,7 +137,8 @@
             {
                 StringBuilder sb = new StringBuilder();
                 // Entries come out in dictionary enumeration order, and every entry, including the
-                // last, ends with '~', which SetDataTable's parsing tolerates.
+                // last, ends with '~', which SetDataTable's parsing tolerates. The id is written as
+                // it stands, even with a '^' in it, because TryParseEntry goes by the last '^'.
                 foreach (var keyValuePair in sentinels)
                 {
                     sb.Append(keyValuePair.Key);
@@ -144,5 +149,30 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Takes one entry, without its closing '~', apart into subscriber id and position.
+        /// </summary>
+        /// <returns>False when the entry has no id or its value is not a valid long.</returns>
+        private bool TryParseEntry(string entry, out string subscriberUId, out long position)
+        {
+            subscriberUId = null;
+            position = -1;
+
+            // ToString always closes an entry with the number, so a '^' after it has no meaning
+            // and is ignored.
+            string trimmed = entry.TrimEnd(separators[0]);
+
+            // The id may contain '^' but the number never does, so the last '^' is the separator.
+            // For example, "A^B^10" gives the id "A^B" and the position 10.
+            int separatorIndex = trimmed.LastIndexOf(separators[0]);
+
+            // -1 means there is no separator at all, and 0 means the id is empty.
+            if (separatorIndex <= 0) return false;
+            if (!long.TryParse(trimmed.Substring(separatorIndex + 1), out position)) return false;
+
+            subscriberUId = trimmed.Substring(0, separatorIndex);
+            return true;
+        }
     }
 }
